The tier views that HolidayRewardTiers hands out are hard to rely on. Asking for them with no app running fails, although the component is meant to work outside the app and Start already copes with that. Views requested before Start are destroyed and replaced when Start runs, even though the holiday is the same. When a holiday state change replaces the views, code holding the old ones has no way to find out. On-demand requests should work without an app, views fetched early should survive Start while the holiday is unchanged, and other code should be able to learn when the set of views is replaced.

The component has two ways to build its views, and they disagree about where the holiday comes from. Start checks for an app and, when there is none, builds from the last holiday in the game config. The on-demand path goes through Refresh, which reads App.Instance.Profile.Holidays with no check at all. So the same object can build itself outside the app in Start, yet fails there when someone calls GetTierRewards while the list is still empty.

The second problem is timing. Start ends in a build regardless of what already exists, and Setup destroys every view in the list before it creates new ones. If a menu calls GetTierRewards before Start has run, it receives live views, perhaps positions or animates them, and then Start throws them away and creates an equal set. The list object itself is the same one, so a caller that reads the list again is fine, but a caller that kept individual views is left with destroyed objects.

The third problem is a wider form of the second. With automatic on and an app present, a holiday state change rebuilds the views, and that is intended. Nothing tells the holder of the old views that it happened. Listening to HolidayStateChange separately is a poor substitute, because the holder's listener may well run before this component's own, in which case it picks up views that are about to be destroyed.

For the first problem I want a single place that decides which holiday to show. FindHoliday returns the current holiday from the profile when the app exists and the last configured one otherwise, which is exactly the choice Start makes today. Refresh and Start both use it, so the on-demand path gains the fallback and the two cannot drift apart again. When the app exists but reports no current holiday, FindHoliday passes that null on and does not reach for the config, so a running app without a holiday still shows no tiers.

For the second problem, Start needs to know what the existing views were built for. An empty list alone is not enough of a test: an inactive object can be asked for its views long before it is activated and Start runs, and the holiday may have moved on in between. I therefore remember the holiday in shownHoliday and let Start build when the list is empty or the holiday differs. The comparison is presumably by reference, since HolidayConfig looks like an ordinary class; if GetCurrentHoliday were to hand back a fresh object each time, Start would simply rebuild as it does now.

Take a holiday with four reward tiers and a caller that asks for the views before Start. Under the present code GetTierRewards creates four views, then Start destroys those four and creates four more, and any view the caller kept is dead. With the new check, the list holds four entries and the holiday equals shownHoliday, so Start only registers its listener and the caller's four views stay alive. If the current holiday has become a different one by then, Start replaces the set, which is right.

Now take the same request with no app, in a scene where App.Instance is null. Today Refresh dereferences it to reach Profile and throws a NullReferenceException. With FindHoliday the request builds from the last entry in the config and returns its views, and a later Start finds the same holiday and leaves them alone.

For the third problem I add a public event, TierRewardsRebuilt, raised at the end of Setup once the list is complete. I considered keeping views across state changes whenever the holiday is the same, which would make a notification less necessary. But a state change is the moment when a view may need to show something new, and whether HolidayTierRewards reads any such state during its own Setup still has to be checked. Rebuilding on every state change therefore stays as it is. Calling Setup again on existing views rests on a similar assumption, so I avoid that too.

The event has one trap. A natural subscriber calls GetTierRewards in its handler, and GetTierRewards refreshes whenever the list is empty. If a holiday ends and the set becomes empty, an unconditional event would lead to a refresh, another event, another refresh, and so on without end. So Setup notes whether there were views before it started, and raises the event only if there were some then or there are some now. Going from four views to none notifies once; the nested refresh goes from none to none and stays silent.

I record shownHoliday after the loop and not before it. If creating a view throws halfway through the very first build, the field is still null, and Start will try again instead of treating a partial set as finished. It is set before the event is raised, so the component is consistent by the time a handler runs.

What callers see otherwise stays compatible. GetTierRewards keeps its signature and still returns the list it has when that list is not empty. Instances with automatic off still build nothing in Start. The type is also referred to by name in the program's start-up code, next to HolidayMenu and HolidayTimer, so its name and its MonoBehaviour nature must not move. Subscribers do take on the usual duty of unsubscribing if they die before this component does.

Tests should pin down four things: a request without an app returns one view per tier of the last configured holiday; views fetched before Start are the same live objects after it when the holiday is unchanged, and are replaced when it is not; a state change raises the event once, with the new views already in the list; and a handler that calls GetTierRewards terminates when the new holiday is null.

@@ -3,7 +3,9 @@
  * automatic is set and an app instance exists, Start follows the current holiday and rebuilds on
  * each holiday state change. When automatic is set but there is no app instance, Start builds once
  * from the last holiday in the game config. GetTierRewards returns the built list, building it
- * first when it is empty.
+ * first when it is empty, with or without an app instance. Views built that way before Start are
+ * kept by Start as long as the holiday is still the same. TierRewardsRebuilt tells other code when
+ * the set of views has been replaced.
  */
 using System.Collections.Generic;
 using pelvotro.pangolin.config;
@@ -22,9 +24,21 @@
         [SerializeField] private GameObject tierRewardsContainer = null;
 
         /// <summary>
+        /// Raised after the set of tier views has been replaced. Views fetched earlier are destroyed
+        /// by then, and GetTierRewards returns the new ones. Not raised when there were no views
+        /// before and there are none now.
+        /// </summary>
+        public event System.Action TierRewardsRebuilt;
+
+        /// <summary>
         /// Holds the instantiated tier views; Setup destroys and clears them before every rebuild.
         /// </summary>
         private readonly List<HolidayTierRewards> tierRewards = new List<HolidayTierRewards>( );
+
+        /// <summary>
+        /// The holiday the current tier views were built for, null when there was none.
+        /// </summary>
+        private HolidayConfig shownHoliday = null;
 
         /// <summary>
         /// When false, Start builds nothing, and the list stays empty until GetTierRewards is
@@ -43,19 +57,21 @@
             if( app )
             {
                 app.Bus.AddListener<HolidayStateChange>( HandleHolidayStateChange, gameObject );
+            }
 
-                Refresh( );
-            }
-            else //tier rewards can be set up outside of app context - use latest available holiday config
+            // GetTierRewards may have built the views before Start. Its caller can still hold them,
+            // so they are only replaced when they belong to another holiday.
+            HolidayConfig currentHoliday = FindHoliday( );
+            if( tierRewards.Count == 0 || currentHoliday != shownHoliday )
             {
-                Setup( GameConfigHandler.Instance.Data.holidays.Last( ) );
+                Setup( currentHoliday );
             }
         }
 
         public List<HolidayTierRewards> GetTierRewards( )
         {
-            // An empty list triggers Refresh, which reads App.Instance.Profile, so this path
-            // depends on a running app.
+            // An empty list triggers Refresh, which uses the game config when no app is running,
+            // so this path works outside of app context as well.
             if( tierRewards.Count == 0 )
             {
                 Refresh( );
@@ -71,12 +87,29 @@
 
         private void Refresh( )
         {
-            HolidayConfig currentHoliday = App.Instance.Profile.Holidays.GetCurrentHoliday( );
-            Setup( currentHoliday );
+            Setup( FindHoliday( ) );
+        }
+
+        /// <summary>
+        /// Returns the current holiday of the running app, which can be null, or the last holiday
+        /// in the game config when there is no app.
+        /// </summary>
+        private static HolidayConfig FindHoliday( )
+        {
+            App app = App.Instance;
+            if( app )
+            {
+                return app.Profile.Holidays.GetCurrentHoliday( );
+            }
+
+            //tier rewards can be set up outside of app context - use latest available holiday config
+            return GameConfigHandler.Instance.Data.holidays.Last( );
         }
 
         private void Setup( HolidayConfig holidayConfig )
         {
+            bool hadTierRewards = tierRewards.Count > 0;
+
             foreach( HolidayTierRewards tierReward in tierRewards )
             {
                 GameObjectUtils.Destroy( tierReward.gameObject );
@@ -100,6 +133,16 @@
                     tierRewards.Add( tierReward );
                 }
             }
+
+            // Recorded only once all views exist, so that Start retries a first build that failed.
+            shownHoliday = holidayConfig;
+
+            // Staying silent when the list was and remains empty keeps a listener that calls
+            // GetTierRewards from triggering rebuilds without end.
+            if( hadTierRewards || tierRewards.Count > 0 )
+            {
+                TierRewardsRebuilt?.Invoke( );
+            }
         }
     }
 }
